The fast recharge tab reads its saved configurations on the UI thread every time it resumes, so a slow read freezes the screen. The loader cannot appear while that happens, and leaving the tab cannot interrupt the read.

Keep the tab responsive during the read. The loader should cover the content on every resume until the right child is chosen. Leaving the tab should abandon a pending evaluation quietly, and an abandoned one must never disturb a newer one. A failed read should be reported like the tab's other failures instead of escaping from the resume.

EvaluateViewFragment looks built for background work: it takes a token, checks it before the transaction, has a loader to hide and posts to the UI thread through RunOnUiThread. Yet nothing in it leaves the calling thread. OnResume calls it directly, RechargeFastConfigLogic.Instance.Get() runs inline, and the method returns only once the child has been committed and the loader hidden.

Two consequences follow. First, the loader is useless: it goes to Gone inside the same call that does the slow work, so the UI thread has no chance to draw it in between. Second, cancellation is dead code. The source is created in OnResume and cleared in the finally block before OnResume returns, so neither the next OnResume nor OnDestroy ordinarily finds anything to cancel, and ThrowIfCancellationRequested has nothing to throw for.

There is a smaller gap in the same place. The read sits above the try, so an exception from Get() skips both the ProcessServerExpection handler and the finally block. It leaves through OnResume with the loader still in whatever state it had. Once the read becomes the awaited part of the method it belongs inside the try anyway, and a failure there gets the same report as a failure while building the child.

The cure is to make the method do what its shape promises: run the read in Task.Run, await it, and resume on the UI thread to pick the fragment. I prefer this to putting the whole method on a worker, which the RunOnUiThread calls might suggest. The cast of Activity, the construction of the child and the ChildFragmentManager transaction all belong on the UI thread, and only the read is worth moving. The await starts in OnResume, so it captures the UI synchronization context and the rest of the method comes back there. The RunOnUiThread wrappers then have no purpose.

I also move Count() into the background work. If Get() returns a lazy sequence, the real cost would otherwise land back on the UI thread at the first enumeration. The worker returns the configurations together with the answer to whether there are any, in an anonymous type, so the static type handed to TopUpFastDetailFragment.NewInstance is exactly the one it receives now.

Going asynchronous makes the lifecycle matter. A continuation may arrive after the tab has left the foreground, when Activity may be null and committing a transaction after the state is saved throws. OnDestroy is too late a point to cancel, because the state is saved well before it. OnPause comes before that and pairs naturally with OnResume, which starts a fresh evaluation every time. So the cancellation moves to OnPause, and the OnDestroy override, whose condition tests the same field twice, has nothing left to do. The token check also moves up to right after the await, ahead of any use of Activity.

The finally block needs the most care. Today it reveals the container and nulls ctsEvaluateView unconditionally, which is harmless only because evaluations cannot overlap. Once they can, an abandoned one finishing late would hide the loader of its successor and erase the successor's source, making that one impossible to cancel. So the method receives the source itself instead of only its token, and it tidies up only while the field still holds that same source.

The order inside the cancelling helper matters for the same reason. Cancel() on the UI thread may complete a read that is still queued, and the continuation can then run inline, inside the Cancel() call. If the field were still set at that moment, the abandoned evaluation would take itself for the current one and reveal the container. Clearing the field first and cancelling afterwards closes that hole, so the helper takes a local copy, and both OnPause and OnResume go through it.

A failure can also arrive late. If Get() throws after the tab is paused, the exception still has to be caught, because an exception leaving an async void method would bring the process down. Showing a message for a screen the user has left is wrong, though, so the handler reports only when the token is not cancelled. An exception filter would be a mistake here, since it would let exactly that late failure escape.

Take three saved configurations and a read lasting 400 ms. Under the present code OnResume blocks for those 400 ms, then commits the detail fragment and hides the loader in one go. Under the new code OnResume returns almost at once with the loader visible and the container gone; after the read, Any is true, the detail fragment gets the same three configurations and the container comes back. With no configurations Any is false and the pre-configuration fragment is chosen, just as Count() > 0 decides now.

Now pause that same tab after 100 ms and resume it 100 ms later. The first read, already running, cannot be interrupted and completes in the background; its continuation meets a cancelled token, throws, is swallowed, and finds the field holding the second source, so it touches nothing. The second evaluation shows its own result. The two reads overlap for a while, so it still has to be checked that RechargeFastConfigLogic tolerates being called off the UI thread and twice at once; for a plain read it probably does. Passing the token to Task.Run at least discards a read that has not started.

One visible effect is deliberate: every resume now passes through the loader, even a fast one. The child left from the previous resume is going to be replaced anyway, so hiding it meanwhile keeps the user from typing into a form about to vanish. If the tab is paused mid-read but stays partly on screen, the loader remains until the next resume, which is honest, since nothing has been chosen yet.

A test should hold the read open and check that the loader is visible and no child is committed, then release it and check the child for zero and for several configurations. It should pause during the read and verify that no transaction and no error report follow, even when the read fails. The most valuable case is pause and resume with the first read finishing before the second: the loader must stay until the second one ends. A read that throws while the tab is in front should produce one report and a revealed container.

@@ -2,9 +2,11 @@
  * Chooses what the fast recharge tab shows each time it resumes. With at least one saved fast
  * configuration it hosts TopUpFastDetailFragment, given the host activity and those
  * configurations; otherwise it hosts a TopUpPreConfigurationFragment that leads to setting one up.
- * OnResume cancels any earlier evaluation, creates a new CancellationTokenSource and evaluates
- * synchronously. The finally block reveals the container, hides the loader and clears the source,
- * which OnDestroy cancels if it is still set.
+ * OnResume cancels any earlier evaluation, creates a new CancellationTokenSource and starts an
+ * evaluation: the loader covers the container while the configurations are read on a worker
+ * thread, and the child is chosen back on the UI thread. OnPause abandons an evaluation that is
+ * still pending. Only the evaluation that owns the current source reveals the container, hides the
+ * loader and clears the source.
  */
 using System;
 using Android.App;
@@ -18,6 +20,7 @@
 using ZalraLin.RenlaRia.Common.Exceptions;
 using ZalraLin.RenlaRia.Common.Models;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.UserActivities.Fragments
 {
@@ -31,6 +34,8 @@
 
         public RechargeTypeEnum RechargeType => RechargeTypeEnum.Fast;
 
+        // Source of the evaluation in progress, or null when there is none. It is only touched on the
+        // UI thread.
         private CancellationTokenSource ctsEvaluateView;
         private LinearLayout mLoader;
         private FrameLayout mFragmentContainer;
@@ -58,29 +63,40 @@
             return view;
         }
 
-        private void EvaluateViewFragment(CancellationToken token)
+        // Must be called on the UI thread, so that the code after the await returns to it.
+        private async void EvaluateViewFragment(CancellationTokenSource source)
         {
-            var rechargeFastConfigs = RechargeFastConfigLogic.Instance.Get();
+            var token = source.Token;
+
+            ShowLoading(true);
 
             try
             {
+                // Counting belongs to the background work too, in case the sequence is read lazily.
+                var saved = await Task.Run(() =>
+                {
+                    var configs = RechargeFastConfigLogic.Instance.Get();
+
+                    return new { Configs = configs, Any = configs.Count() > 0 };
+                }, token);
+
+                // A cancelled evaluation stops here, before it touches the activity or starts a
+                // transaction, and still reaches the finally block.
+                token.ThrowIfCancellationRequested();
+
                 BaseRenlaRiaFragment fragment;
 
-                if (rechargeFastConfigs.Count() > 0)
+                if (saved.Any)
                 {
                     // The cast requires a BaseUserActivity host. The same configurations are
                     // handed on, and the detail fragment takes the first as its default.
-                    fragment = TopUpFastDetailFragment.NewInstance((BaseUserActivity)Activity, rechargeFastConfigs);
+                    fragment = TopUpFastDetailFragment.NewInstance((BaseUserActivity)Activity, saved.Configs);
                 }
                 else
                 {
 
                     fragment = TopUpPreConfigurationFragment.NewInstance(TopUpPreConfigType.Fast, Resource.String.fragment_top_up_fast_config_sim_group_description);
                 }
-
-                // A cancelled evaluation stops here, before any transaction, and still reaches the
-                // finally block.
-                token.ThrowIfCancellationRequested();
 
                 // Replace swaps the child on each resume instead of stacking fragments.
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.flTopUpFastContainer, fragment)
@@ -89,25 +105,38 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                // Failures other than cancellation are reported on the UI thread.
-                Activity.RunOnUiThread(() =>
+                // A failure that arrives after the tab was left is dropped; the next resume reads
+                // the configurations again.
+                if (!token.IsCancellationRequested)
                 {
                     ExceptionProvider.Instance.ProcessServerExpection(ex, null, true);
-                });
+                }
             }
             finally
             {
-                // Runs after success, cancellation and failure alike, so the loader cannot stay
-                // over the container.
-                Activity.RunOnUiThread(() =>
+                // An abandoned evaluation no longer owns the field, so it leaves the loader and the
+                // source of a newer one alone.
+                if (ctsEvaluateView == source)
                 {
-                    mFragmentContainer.Visibility = ViewStates.Visible;
-                    mLoader.Visibility = ViewStates.Gone;
-                });
+                    ShowLoading(false);
+                    ctsEvaluateView = null;
+                }
+            }
+        }
 
-                // Clearing the source turns the next OnResume's Cancel into a no-op.
-                ctsEvaluateView = null;
-            }
+        private void ShowLoading(bool isLoading)
+        {
+            mFragmentContainer.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
+            mLoader.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void CancelEvaluation()
+        {
+            // The field is cleared first, because Cancel may run the rest of the evaluation inline
+            // and it must already see itself as abandoned.
+            var source = ctsEvaluateView;
+            ctsEvaluateView = null;
+            source?.Cancel();
         }
 
         public void CallbackFromPhonebook(string number)
@@ -119,21 +148,19 @@
             base.OnResume();
 
             // Cancels any evaluation still tied to the previous source before starting a new one.
-            ctsEvaluateView?.Cancel();
+            CancelEvaluation();
             ctsEvaluateView = new CancellationTokenSource();
 
-            EvaluateViewFragment(ctsEvaluateView.Token);
+            EvaluateViewFragment(ctsEvaluateView);
         }
 
-        public override void OnDestroy()
+        public override void OnPause()
         {
-            base.OnDestroy();
+            // No transaction may be committed once the state is saved, so a pending evaluation is
+            // abandoned here and OnResume starts a new one.
+            CancelEvaluation();
 
-            // Cancels a source that has not yet been cleared.
-            if (ctsEvaluateView != null && ctsEvaluateView != null)
-            {
-                ctsEvaluateView.Cancel();
-            }
+            base.OnPause();
         }
     }
 }
